Clearing a whole wave without a miss raises the score multiplier, but it never pays anything extra for how well the wave was played. A clean wave at near-perfect timing scores the same as a clean but sloppy one. Designers want an optional flat bonus for high-accuracy clears, with the bonus and the accuracy bar set in the inspector and switched off unless configured.

When a wave ends without a counted miss, `OnWaveEnd` takes the mean of the wave's hit accuracies and passes it to `OnUpdateUIScoreCaption`. It then raises `ScoreMultiplier` by one, up to `MaxMultiplier`. That accuracy only feeds the caption. Points come solely from `EnemyHitHandler`, which scales each enemy's base score by the multiplier and that hit's accuracy. A clean wave averaging 0.96 and one averaging 0.6 lead to the same multiplier step. Accuracy beyond the individual hits is never rewarded.

I want a flat, configurable bonus paid when a cleared wave's mean accuracy reaches a threshold. I considered folding the reward into the multiplier, for example by adding two steps on a great wave. I am not doing that. The multiplier already has its own cap and growth rule, and the audio listener reacts to every `OnScoreMultiplierChange`. A separate bonus leaves that rhythm untouched. Two serialized fields in the file's PascalCase style carry the settings: `PerfectWaveBonus`, defaulting to 0, which disables the bonus, and `PerfectWaveAccuracy`, defaulting to 0.95 and clamped to 0..1 in the inspector. With the bonus at 0, existing scenes and anything that checks exact scores behave as today.

The bonus is scaled by the multiplier the wave was played at, so it is computed before `ScoreMultiplier` grows just below it. It goes through `AddScore`, so `OnUpdateUIScore` fires and the in-game score text refreshes. Because it lands in `CurrentScore`, `OnGameOver` counts it toward the highscore without further work. I also require `CurrWaveHitCount > 0`. A wave made only of empty slots stays "successful" but divides 0 by 0, so `waveAccuracy` is NaN. The NaN comparison would already be false, but an explicit check states the intent rather than leaning on float semantics. The failed-wave branch is untouched: no clear, no bonus.

Take a bonus of 200, a threshold of 0.95 and a multiplier of 3, for a wave hit at 1.0 and 0.92. The mean is 0.96. Today that wave only raises the caption and bumps the multiplier to 4. With the bonus it also adds 200 × 3 = 600 points before the multiplier becomes 4. The same wave hit at 0.8 and 1.0 averages 0.9. It earns nothing extra under either version, and the multiplier still moves from 3 to 4. With `PerfectWaveBonus` left at 0, both waves score exactly as now.

A test should pin down four cases with the bonus set. A qualifying wave adds bonus × pre-increment multiplier and then raises the multiplier. A wave just under the threshold adds nothing. A wave with a miss adds nothing. A wave of only empty slots adds nothing. It should also confirm that the default of 0 leaves scoring unchanged, and that a wave landing exactly on the threshold pays, since the comparison is inclusive.

@@ -29,6 +29,15 @@
     private int MaxMultiplier;
     private bool successfulClear;
 
+    // Flat bonus paid when a wave is cleared without a miss and its mean hit accuracy reaches
+    // PerfectWaveAccuracy. It is scaled by the multiplier the wave was played at. 0 turns it off.
+    [SerializeField]
+    private int PerfectWaveBonus = 0;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float PerfectWaveAccuracy = 0.95f;
+
 
 
     void Awake ()
@@ -85,6 +94,14 @@
             if (OnUpdateUIScoreCaption != null)
             {
                 OnUpdateUIScoreCaption(waveAccuracy);
+            }
+
+            // A wave of only empty slots has no hits and so no accuracy worth a bonus. With bonus
+            // 200, threshold 0.95 and multiplier 3, hits of 1.0 and 0.92 (mean 0.96) add 600.
+            if (PerfectWaveBonus > 0 && CurrWaveHitCount > 0 && waveAccuracy >= PerfectWaveAccuracy)
+            {
+                // Uses the multiplier the wave was played at, before it grows below.
+                AddScore(PerfectWaveBonus * ScoreMultiplier);
             }
             
             // Grows by one per cleared wave up to MaxMultiplier: 4 becomes 5, and 5 stays 5.
